The annotation model can convert its whole rectangle between document and screen coordinates for a page shown at 0, 90, 180 or 270 degrees, but it cannot do that for a single point. Stroke points, touch positions or any other lone coordinate on a rotated page need the same mapping, so each caller would have to copy the rotation formulas and keep them in step by hand. Please make single-point conversion in both directions available next to the rectangle conversion, built on the same mapping so that the two can never drift apart. Unsupported rotations must be reported to the caller.

Today the rotated pair of conversion methods works on the four rectangle edges one at a time. Each of the four rotation branches in SetRectDrawFromNativeRect spells out all four edges separately, and SetRectNativeFromDrawRect does the same in reverse. So the knowledge of where a native point lands on a rotated page exists only in these sixteen edge formulas. Nothing on the class turns a single native (x, y) into a screen (x, y), or back.

That is a real gap for this class. It carries optional stroke point arrays in m_ppLines next to the rectangle, and anything that shows those points on a rotated page, or turns a tap on the rotated screen into a document position, needs exactly the mapping the rectangle uses. Without a point method, each such caller must rebuild it from the edge formulas. Those are easy to get wrong: the 90 and 270 branches swap the axes and pair two of the screen edges with the opposite native edge.

The underlying mapping is a point mapping, and the edge formulas are only that mapping applied to two corners. At 90 degrees a native point (x, y) goes to screen x = (height − y) × scale + margin left and screen y = x × scale + margin top. At 180 both axes are mirrored against width and height. At 270 screen x comes from y, and screen y is (width − x) × scale. So I write the point mapping once as a public static method, NativePointToDraw, and its inverse DrawPointToNative. Then I rebuild both rotated rectangle methods on top of them: map the top-left corner and the bottom-right corner, then put the results into left, top, right and bottom.

The one subtle part is that last step. A rotation moves the native top-left corner to a different screen corner, so the mapped coordinates have to be swapped into place. Working through the old branches, the forward direction swaps the x values for 90 and 180 and swaps the y values for 180 and 270. The inverse direction swaps x for 180 and 270 and y for 90 and 180. Two booleans and four conditional assignments say that, in place of four nearly identical blocks of edge formulas per method.

Here is an example. Take a native rectangle with left 50, top 100, right 80 and bottom 300, at 90 degrees, native height 1000, scale 1 and a zero margin. The present forward code gives a screen top of 50, bottom 80, left 1000 − 300 = 700 and right 1000 − 100 = 900. The new code maps (50, 100) to (900, 50) and (80, 300) to (700, 80). The x values are swapped because the rotation is 90, and the y values are not, so the result is again left 700, right 900, top 50 and bottom 80.

Going back, the screen corners (700, 50) and (900, 80) become native (50, 300) and (80, 100). Swapping y gives top 100, bottom 300, left 50 and right 80, which is what the present inverse produces. A lone stroke point at native (60, 150) now maps to screen (850, 60) and back to (60, 150), which no caller could get from the class before.

I keep the forward arithmetic in exactly the form the old lines use. An int minus a float is multiplied by the double scale, cast to float, and then the margin is added. So the forward rectangle results are bit for bit what they are today. Burning annotations into an image calls the rotated forward conversion with rotation 0, and that path yields the same values as before.

The inverse differs in one small way. The old 90 branch computes the native left and right as width − (width − v), and the old 270 branch computes the native top and bottom as height − (height − v). Both reduce to v, and the old comments already say so. The point inverse just uses v. In double arithmetic the nested form can differ from v in its last bit. That difference sits far below float resolution and is almost always gone after the cast to float. In every other branch the inverse expressions are unchanged.

Unsupported rotations keep their present meaning for rectangles. The first corner call returns false, the rectangle method returns at once, and m_oRectDraw or m_oRectNative is left unchanged, as the doc comments promise. For points, the methods return false and hand the input coordinates back through the out parameters. The out parameters must be assigned anyway, and false lets the caller tell that nothing was mapped. I do not log there, because the rectangle methods never logged an unknown rotation either.

A zero scale is handled twice, on purpose. The rectangle methods keep their own check and their own log text. By the time they call the point methods the scale is already 1, so nothing is logged a second time. The public point methods check on their own with their own tag, because outside callers reach them directly.

I considered a separate private helper for the arithmetic, with the public point methods and the rectangle methods as thin wrappers. That adds a layer without any gain, since the rectangle methods already guarantee a nonzero scale. I also considered normalising the rectangle (minimum and maximum) after mapping the corners. But that would change the result whenever a native rectangle is stored with top below bottom, and callers may rely on today's edge pairing. The explicit swap flags reproduce the old pairing exactly, even for inverted rectangles.

The scrolled conversions stay as they are. Their formulas are a plain scale-and-offset, so a caller has nothing hard to copy there, and the request is about the rotated mapping.

Some comments also need updating. The file header now says that single points go through the same rotated formulas. The m_ppLines field gets a summary saying that the rectangle conversions leave it alone and that its points can be mapped with the new methods, without claiming how the arrays are laid out. Both rotated rectangle doc comments now say they work through the corner mapping. The old inline notes about the nested width and height expressions go away with those expressions.

A test should check the following. For each of the four rotations, a rectangle mapped forward and back returns to its start. The forward rectangle equals the old hard-coded edges, for example the 700, 900, 50 and 80 case above. A point pair that matches a rectangle's corners lands on that rectangle's edges. A rotation of 45 leaves both rectangles untouched and makes the point methods return false with the input echoed back. A zero scale behaves like a scale of 1.

@@ -3,7 +3,8 @@
  * an alpha, a line width, a page index and optional stroke point arrays. Its position is held
  * twice: m_oRectNative in document coordinates and m_oRectDraw in on-screen coordinates. Callers
  * keep the two in step with the paired conversion methods, which use a margin offset, a scale, and
- * either scroll offsets or a rotation of 0, 90, 180 or 270 degrees. New identifiers get an "ann_"
+ * either scroll offsets or a rotation of 0, 90, 180 or 270 degrees. Single points, such as stroke
+ * points, map through the same rotated formulas as the rectangle. New identifiers get an "ann_"
  * prefix. Identifiers starting with "p" count as legacy ones and carry a page-annotation index
  * after the first underscore.
  */
@@ -56,6 +57,10 @@
         /// Zero-based page index computed by SetPageFromNativeRect from the native top edge.
         /// </summary>
         public int m_nPageIndex;
+        /// <summary>
+        /// Optional stroke point arrays. The rectangle conversions do not touch them; their points
+        /// can be mapped for a rotated page with NativePointToDraw and back with DrawPointToNative.
+        /// </summary>
         public float[][] m_ppLines;
 
         public Annotation()
@@ -200,7 +205,49 @@
             m_oRectNative.Right  = (float)((m_oRectDraw.Right  - oMarginRect.Left) / dScale) + dScrollX;
         }
         /// <summary>
-        /// Maps native to screen for a page shown at a rotation, without scroll. Rotation values
+        /// Maps one native point to screen for a page shown at a rotation, without scroll. Example
+        /// at 90 degrees with native height 1000, scale 1 and a zero margin: native (50, 100) lands
+        /// on screen (900, 50). A rotation other than 0, 90, 180 or 270 returns false and hands the
+        /// point back unchanged. A zero scale is logged and replaced by 1.
+        /// </summary>
+        public static bool NativePointToDraw(float dX, float dY, RectF oMarginRect, double dScale, int nRotate, int nNativeWidth, int nNativeHeight, out float dDrawX, out float dDrawY)
+        {
+            if (dScale == 0)
+            {
+                dScale = 1;
+                App.e("Annotation.NativePointToDraw", "Scale is 0!");
+            }
+            if (nRotate == 0)
+            {
+                dDrawX = (float)( dX                 *dScale) + oMarginRect.Left;
+                dDrawY = (float)( dY                 *dScale) + oMarginRect.Top;
+            }
+            else if (nRotate == 90)
+            {
+                dDrawX = (float)((nNativeHeight - dY)*dScale) + oMarginRect.Left;
+                dDrawY = (float)( dX                 *dScale) + oMarginRect.Top;
+            }
+            else if (nRotate == 180)
+            {
+                dDrawX = (float)((nNativeWidth  - dX)*dScale) + oMarginRect.Left;
+                dDrawY = (float)((nNativeHeight - dY)*dScale) + oMarginRect.Top;
+            }
+            else if (nRotate == 270)
+            {
+                dDrawX = (float)( dY                 *dScale) + oMarginRect.Left;
+                dDrawY = (float)((nNativeWidth  - dX)*dScale) + oMarginRect.Top;
+            }
+            else
+            {
+                dDrawX = dX;
+                dDrawY = dY;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Maps native to screen for a page shown at a rotation, without scroll, by mapping the
+        /// native top-left and bottom-right corners with NativePointToDraw. Rotation values
         /// other than 0, 90, 180 and 270 leave m_oRectDraw unchanged.
         /// </summary>
         public void SetRectDrawFromNativeRect(RectF oMarginRect, double dScale, int nRotate, int nNativeWidth, int nNativeHeight)
@@ -210,39 +257,65 @@
                 dScale = 1;
                 App.e("Annotation.SetRectDrawFromNativeRect", "Scale is 0!");
             }
+            float dX1, dY1, dX2, dY2;
+            if (!NativePointToDraw(m_oRectNative.Left, m_oRectNative.Top, oMarginRect, dScale, nRotate, nNativeWidth, nNativeHeight, out dX1, out dY1))
+            {
+                return;
+            }
+            NativePointToDraw(m_oRectNative.Right, m_oRectNative.Bottom, oMarginRect, dScale, nRotate, nNativeWidth, nNativeHeight, out dX2, out dY2);
+            // A quarter or half turn moves the native top-left corner to another screen corner, so
+            // the mapped coordinates are swapped back into left, top, right and bottom.
+            bool bSwapX = (nRotate == 90 || nRotate == 180);
+            bool bSwapY = (nRotate == 180 || nRotate == 270);
+            m_oRectDraw.Left   = bSwapX ? dX2 : dX1;
+            m_oRectDraw.Right  = bSwapX ? dX1 : dX2;
+            m_oRectDraw.Top    = bSwapY ? dY2 : dY1;
+            m_oRectDraw.Bottom = bSwapY ? dY1 : dY2;
+        }
+        /// <summary>
+        /// Inverse of NativePointToDraw: screen (900, 50) at 90 degrees with native height 1000,
+        /// scale 1 and a zero margin returns to native (50, 100). A rotation other than 0, 90, 180
+        /// or 270 returns false and hands the point back unchanged. A zero scale becomes 1.
+        /// </summary>
+        public static bool DrawPointToNative(float dDrawX, float dDrawY, RectF oMarginRect, double dScale, int nRotate, int nNativeWidth, int nNativeHeight, out float dX, out float dY)
+        {
+            if (dScale == 0)
+            {
+                dScale = 1;
+                App.e("Annotation.DrawPointToNative", "Scale is 0!");
+            }
             if (nRotate == 0)
             {
-                m_oRectDraw.Top    = (float)( m_oRectNative.Top    *dScale) + oMarginRect.Top;
-                m_oRectDraw.Bottom = (float)( m_oRectNative.Bottom *dScale) + oMarginRect.Top;
-                m_oRectDraw.Left   = (float)( m_oRectNative.Left   *dScale) + oMarginRect.Left;
-                m_oRectDraw.Right  = (float)( m_oRectNative.Right  *dScale) + oMarginRect.Left;
+                dX = (float)((dDrawX - oMarginRect.Left)/dScale);
+                dY = (float)((dDrawY - oMarginRect.Top )/dScale);
             }
             else if (nRotate == 90)
             {
-                m_oRectDraw.Top    = (float)( m_oRectNative.Left   *dScale) + oMarginRect.Top;
-                m_oRectDraw.Bottom = (float)( m_oRectNative.Right  *dScale) + oMarginRect.Top;
-                m_oRectDraw.Left   = (float)((nNativeHeight - m_oRectNative.Bottom)*dScale) + oMarginRect.Left;
-                m_oRectDraw.Right  = (float)((nNativeHeight - m_oRectNative.Top   )*dScale) + oMarginRect.Left;
+                dX = (float)((dDrawY - oMarginRect.Top )/dScale);
+                dY = (float)(nNativeHeight - ((dDrawX - oMarginRect.Left)/dScale));
             }
             else if (nRotate == 180)
             {
-                m_oRectDraw.Top    = (float)((nNativeHeight - m_oRectNative.Bottom)*dScale) + oMarginRect.Top;
-                m_oRectDraw.Bottom = (float)((nNativeHeight - m_oRectNative.Top   )*dScale) + oMarginRect.Top;
-                m_oRectDraw.Left   = (float)((nNativeWidth  - m_oRectNative.Right )*dScale) + oMarginRect.Left;
-                m_oRectDraw.Right  = (float)((nNativeWidth  - m_oRectNative.Left  )*dScale) + oMarginRect.Left;
+                dX = (float)(nNativeWidth  - ((dDrawX - oMarginRect.Left)/dScale));
+                dY = (float)(nNativeHeight - ((dDrawY - oMarginRect.Top )/dScale));
             }
             else if (nRotate == 270)
             {
-                m_oRectDraw.Top    = (float)((nNativeWidth  - m_oRectNative.Right )*dScale) + oMarginRect.Top;
-                m_oRectDraw.Bottom = (float)((nNativeWidth  - m_oRectNative.Left  )*dScale) + oMarginRect.Top;
-                m_oRectDraw.Left   = (float)( m_oRectNative.Top                    *dScale) + oMarginRect.Left;
-                m_oRectDraw.Right  = (float)( m_oRectNative.Bottom                 *dScale) + oMarginRect.Left;
-            }
-        }
-        /// <summary>
-        /// Each rotation branch inverts the matching branch of the rotated
-        /// SetRectDrawFromNativeRect; this method also ignores scroll. An unlisted rotation leaves
-        /// m_oRectNative unchanged.
+                dX = (float)(nNativeWidth  - ((dDrawY - oMarginRect.Top )/dScale));
+                dY = (float)((dDrawX - oMarginRect.Left)/dScale);
+            }
+            else
+            {
+                dX = dDrawX;
+                dY = dDrawY;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Inverts the rotated SetRectDrawFromNativeRect by mapping the screen top-left and
+        /// bottom-right corners with DrawPointToNative; this method also ignores scroll. An
+        /// unlisted rotation leaves m_oRectNative unchanged.
         /// </summary>
         public void SetRectNativeFromDrawRect(RectF oMarginRect, double dScale, int nRotate, int nNativeWidth, int nNativeHeight)
         {
@@ -251,39 +324,20 @@
                 dScale = 1;
                 App.e("Annotation.SetRectNativeFromDrawRect", "Scale is 0!");
             }
-            if (nRotate == 0)
-            {
-                m_oRectNative.Top    = (float)((m_oRectDraw.Top    - oMarginRect.Top )/dScale);
-                m_oRectNative.Bottom = (float)((m_oRectDraw.Bottom - oMarginRect.Top )/dScale);
-                m_oRectNative.Left   = (float)((m_oRectDraw.Left   - oMarginRect.Left)/dScale);
-                m_oRectNative.Right  = (float)((m_oRectDraw.Right  - oMarginRect.Left)/dScale);
-            }
-            else if (nRotate == 90)
-            {
-                // Tracing the 90-degree example back: screen right 900 gives top 1000 - 900 = 100
-                // and screen left 700 gives bottom 300. The nested W - (W - x) in the next two
-                // lines reduces to x, so left is 50 and right is 80.
-                m_oRectNative.Top    = (float)(nNativeHeight - ((m_oRectDraw.Right  - oMarginRect.Left)/dScale));
-                m_oRectNative.Bottom = (float)(nNativeHeight - ((m_oRectDraw.Left   - oMarginRect.Left)/dScale));
-                m_oRectNative.Left   = (float)(nNativeWidth  - (nNativeWidth - (m_oRectDraw.Top    - oMarginRect.Top )/dScale));
-                m_oRectNative.Right  = (float)(nNativeWidth  - (nNativeWidth - (m_oRectDraw.Bottom - oMarginRect.Top )/dScale));
-            }
-            else if (nRotate == 180)
-            {
-                m_oRectNative.Top    = (float)(nNativeHeight - ((m_oRectDraw.Bottom - oMarginRect.Top )/dScale));
-                m_oRectNative.Bottom = (float)(nNativeHeight - ((m_oRectDraw.Top    - oMarginRect.Top )/dScale));
-                m_oRectNative.Left   = (float)(nNativeWidth  - ((m_oRectDraw.Right  - oMarginRect.Left)/dScale));
-                m_oRectNative.Right  = (float)(nNativeWidth  - ((m_oRectDraw.Left   - oMarginRect.Left)/dScale));
-            }
-            else if (nRotate == 270)
-            {
-                // The nested H - (H - x) reduces to x, so the native bottom is the screen right
-                // offset over scale, and the native top comes from the screen left offset.
-                m_oRectNative.Bottom = (float)(nNativeHeight - (nNativeHeight - (m_oRectDraw.Right  - oMarginRect.Left)/dScale));
-                m_oRectNative.Top    = (float)(nNativeHeight - (nNativeHeight - (m_oRectDraw.Left   - oMarginRect.Left)/dScale));
-                m_oRectNative.Right  = (float)(nNativeWidth  - (m_oRectDraw.Top    - oMarginRect.Top )/dScale);
-                m_oRectNative.Left   = (float)(nNativeWidth  - (m_oRectDraw.Bottom - oMarginRect.Top )/dScale);
-            }
+            float dX1, dY1, dX2, dY2;
+            if (!DrawPointToNative(m_oRectDraw.Left, m_oRectDraw.Top, oMarginRect, dScale, nRotate, nNativeWidth, nNativeHeight, out dX1, out dY1))
+            {
+                return;
+            }
+            DrawPointToNative(m_oRectDraw.Right, m_oRectDraw.Bottom, oMarginRect, dScale, nRotate, nNativeWidth, nNativeHeight, out dX2, out dY2);
+            // Tracing the 90-degree example back: screen corners (700, 50) and (900, 80) give
+            // native (50, 300) and (80, 100), so the y values swap into top 100 and bottom 300.
+            bool bSwapX = (nRotate == 180 || nRotate == 270);
+            bool bSwapY = (nRotate == 90 || nRotate == 180);
+            m_oRectNative.Left   = bSwapX ? dX2 : dX1;
+            m_oRectNative.Right  = bSwapX ? dX1 : dX2;
+            m_oRectNative.Top    = bSwapY ? dY2 : dY1;
+            m_oRectNative.Bottom = bSwapY ? dY1 : dY2;
         }
 	};
 }
